The storage tests spell out the same plumbing over and over. Each call to /api/admin/storage/verify is a post, a JSON parse and two property reads packed into one long assertion. The question "is this asset deleted?" is asked three times with the same fetch-and-read chain. The maintenance test builds the path of a partial upload file by hand in three places. The repetition hides what each step checks and makes the two verify assertions easy to get out of step. The tests should read as the steps they describe, with every assertion and wait kept exactly as it is.

The first test calls the verify endpoint twice. Each time it posts to "/api/admin/storage/verify" with a null body and passes the response to `Json`, which comes in through the static import of AssetTests. It then builds a tuple from `verify.GetProperty("total").GetInt32()` and `verify.GetProperty("missing").GetInt32()` and compares that with an expected pair. The two blocks differ only in the expected value, (1, 1) after the hand deletion and (1, 0) after the restore. The mutable `verify` local exists only to carry the parsed body from one line to the next.

The deleted flag has the same problem. `(await Asset(admin, id)).GetProperty("deleted").GetBoolean()` appears in the first wait, negated in the second wait, and again for `binned` in the final `Assert.True`. The property name is typed three times, so a change to the asset JSON means finding all three copies.

In the maintenance test, `Path.Combine(uploads, id + ".part")` appears inside the seed loop. Then `Path.Combine(uploads, "old.part")` and `Path.Combine(uploads, "fresh.part")` appear in the final assertions. The naming rule for partial files, upload id plus ".part", is written three times. Nothing ties the file the seed writes to the file the assertions look for.

I want two static helpers next to the existing `Asset`. `Deleted(HttpClient, long)` returns the boolean straight from `Asset`. `Verify(HttpClient)` returns `(int Total, int Missing)` built from the same two property reads. The call sites then become `Assert.Equal((1, 1), await Verify(admin))` and `TestServer.Until(() => Deleted(admin, id), 60, ...)`. `Assert.Equal` infers `ValueTuple<int, int>` for both arguments, because tuple element names do not affect the type, so the comparison is the same as before. A failure message also still shows both counts side by side.

I could return the raw `JsonElement` from the verify helper and keep reading the properties at each call site. That removes only the post and the parse and leaves the longer half of the duplication. Returning a named tuple keeps the assertion on one short line, and the names say which number is which. I also keep `Asset` rather than folding it into `Deleted`. It is the natural place for a future test that needs other fields of the asset, and it is private, so no other file depends on it.

For the uploads path, a static helper does not fit, because the folder is only known after the seed callback runs. A local function `Part(string name)` declared right after `string uploads = "";` captures the variable instead. Both the lambda and the final assertions read it at call time, so it sees the value the seed assigned. The variable is initialised to an empty string, so definite assignment is not an issue at either call site. I name the parameter `name`, not `id`, so it does not read as the deconstructed `id` of the seed loop, even though the two scopes do not collide.

The behaviour of every check must stay identical. Take a verify response of {"total":1,"missing":1}. Today the inline code builds (1, 1) and compares it with (1, 1). After the change `Verify` returns (Total: 1, Missing: 1) and the same comparison passes. With "missing":0 after the restore, both versions compare (1, 0) with (1, 0). For the upload id "old", the seed writes Path.Combine(uploads, "old.part") today. `Part("old")` computes exactly that string, and the final `Assert.False(File.Exists(...))` looks at it. "fresh" goes to the same path in the seed and in the `Assert.True`.

The waits keep their timeouts of 60 and 30 seconds and their descriptions, "the row marked deleted" and "the row restored". The first wait can pass `() => Deleted(admin, id)` directly, since the helper already returns `Task<bool>`. The second needs `async () => !await Deleted(admin, id)` for the negation. The binned-asset check becomes `Assert.True(await Deleted(admin, binned))`, which is the same assertion on the same value.

The comments stay true. The note that the deleted asset is left out of verify still explains why total is 1. The comment on the first pass running 30 s after start still sits above the wait it describes. No check is dropped or loosened, the endpoints and JSON property names are unchanged, and the only new names are private helpers inside this test class.

@@ -32,23 +32,22 @@
         var file = Path.Combine(server.StoragePath, "admin", "2022", "05", "hand.txt");
 
         File.Delete(file);
-        var verify = await Json(await admin.PostAsync("/api/admin/storage/verify", null));
-        Assert.Equal((1, 1), (verify.GetProperty("total").GetInt32(), verify.GetProperty("missing").GetInt32()));
+        Assert.Equal((1, 1), await Verify(admin));
 
         // The first pass runs 30 s after start; later ones follow the folder watcher.
-        await TestServer.Until(async () => (await Asset(admin, id)).GetProperty("deleted").GetBoolean(), 60, "the row marked deleted");
+        await TestServer.Until(() => Deleted(admin, id), 60, "the row marked deleted");
         File.WriteAllBytes(file, bytes);
-        await TestServer.Until(async () => !(await Asset(admin, id)).GetProperty("deleted").GetBoolean(), 30, "the row restored");
+        await TestServer.Until(async () => !await Deleted(admin, id), 30, "the row restored");
         // The restore touches only the row whose file came back; the binned asset stays deleted.
-        Assert.True((await Asset(admin, binned)).GetProperty("deleted").GetBoolean());
-        verify = await Json(await admin.PostAsync("/api/admin/storage/verify", null));
-        Assert.Equal((1, 0), (verify.GetProperty("total").GetInt32(), verify.GetProperty("missing").GetInt32()));
+        Assert.True(await Deleted(admin, binned));
+        Assert.Equal((1, 0), await Verify(admin));
     }
 
     [Fact]
     public async Task Maintenance_at_start_removes_unfinished_uploads_older_than_the_limit()
     {
         string uploads = "";
+        string Part(string name) => Path.Combine(uploads, name + ".part");
         // The seed callback fills the database before start, and the uploads folder is found next
         // to the database file.
         await using var server = await TestServer.StartAsync(seed: db =>
@@ -58,7 +57,7 @@
             {
                 // Ages of 8 and 6 days put one upload on each side of the limit.
                 db.Uploads.Add(new Upload { Id = id, FileName = id + ".jpg", Size = 10, Sha256 = new string('0', 64), UpdatedAt = DateTime.UtcNow.AddDays(-days) });
-                File.WriteAllText(Path.Combine(uploads, id + ".part"), "part");
+                File.WriteAllText(Part(id), "part");
             }
         });
 
@@ -66,9 +65,18 @@
         await TestServer.Until(async () => { using var db = server.OpenDb(); return await db.Uploads.CountAsync() == 1; }, 30, "the old upload removed");
         using var db = server.OpenDb();
         Assert.Equal("fresh", Assert.Single(db.Uploads).Id);
-        Assert.False(File.Exists(Path.Combine(uploads, "old.part")));
-        Assert.True(File.Exists(Path.Combine(uploads, "fresh.part")));
+        Assert.False(File.Exists(Part("old")));
+        Assert.True(File.Exists(Part("fresh")));
     }
 
     static async Task<JsonElement> Asset(HttpClient client, long id) => await client.GetFromJsonAsync<JsonElement>($"/api/assets/{id}");
+
+    static async Task<bool> Deleted(HttpClient client, long id) => (await Asset(client, id)).GetProperty("deleted").GetBoolean();
+
+    // Runs /api/admin/storage/verify and returns the counts it reports.
+    static async Task<(int Total, int Missing)> Verify(HttpClient client)
+    {
+        var verify = await Json(await client.PostAsync("/api/admin/storage/verify", null));
+        return (verify.GetProperty("total").GetInt32(), verify.GetProperty("missing").GetInt32());
+    }
 }
